A picture item in a template is always stretched over its whole rectangle, so any image whose proportions differ from the item comes out distorted, both on screen and when prepared for print. Logos suffer most, and the only remedy is to resize the item or edit the image by hand.

Give template authors a per-item choice to keep the picture's proportions, with the image fitted inside the item and centred. The choice must be saved with the template, even when no image is set, and drawing and printing must agree. Existing templates must keep stretching as they do today.

The distortion comes from two places that do the same thing independently. DrawItem draws the picture into a rectangle that starts at Point.Empty and has the full PixelSize, and PrepareItemForPrint replaces the picture with new Bitmap(picture, PixelSize). Neither looks at the picture's own width and height, so horizontal and vertical scale differ whenever the two shapes differ.

Take a 400x300 picture in a 200x100 item. Today it is drawn 200 wide and 100 high: the width is halved while the height is cut to a third. Preparing for print produces a 200x100 bitmap with the same squeeze. What I want is the largest rectangle of the picture's shape that fits, which is 133x100 with integer division, placed at x 33, leaving 33 empty pixels on the left and 34 on the right.

The choice belongs on the item, as a boolean property next to Picture. It carries a TemplatePropertyName attribute like Picture does, so it should probably show up in whatever editor reads those attributes; how that editor presents a boolean still has to be checked. The setter raises OnRefreshNeeded when the value really changes, because the visible result changes just as it does for a new picture.

The default has to be false. Existing templates were laid out against stretching, and some authors probably rely on it, for instance to fill a strip with a plain pattern. With the option off, DrawItem still receives the rectangle at Point.Empty with PixelSize, and PrepareItemForPrint still runs the same Bitmap constructor, so nothing moves for them.

I want one method to decide the rectangle, used by both drawing and print preparation. If each computed its own, a rounding difference would be enough to make the preview and the printout disagree by a pixel. With a shared calculation the two can only be right or wrong together.

The tempting shortcut for printing is to scale the picture to 133x100 and store that smaller bitmap. That would break a dependency the header comment spells out: GetItemDataInTextPosition relies on the stored bitmap having PixelSize so that source rows match printed rows. A wide picture, say 600x100 in a 200x100 item, would become 200x33, and its content would sit at the top instead of in the middle. So the prepared bitmap keeps the full PixelSize and the fitted picture is drawn inside it.

That leaves the question of what fills the bands. A new Bitmap starts out transparent, and I leave it that way. On screen, what lies behind the item shows through the bands both before and after preparation, which keeps DrawItem consistent. For text-mode slices, the result bitmap is filled with white before the picture goes on top, so the bands come out as blank paper. I note that dependency in a comment beside the fill, since removing the fill would now have a second consequence.

Padding to PixelSize also makes preparation safe to repeat. Once the stored bitmap is 200x100 in a 200x100 item, the fitted width is 200 * 100 / 100, which is 200, at offset 0. Drawing after preparation therefore covers the whole item with the padded bitmap and does not shrink the content again. One limit remains: switching the option off after preparation cannot undo the bands, because the stored picture has already been replaced. That already holds for stretching today, where the original pixels are equally gone.

For the calculation I compare cross products rather than floating-point ratios. For 600x100 in 200x100, 600 * 100 exceeds 100 * 200, so width is the limiting side and the height becomes 100 * 200 / 600, which is 33, at y 33. For a tall 100x400 picture the comparison goes the other way and the width is 100 * 100 / 400, which is 25, at x 87. The products are taken as long so that large images cannot overflow. Dividing downwards means the result never exceeds the item.

Very thin pictures need a floor. A 1000x2 image in a 200x100 item gives 2 * 200 / 1000, which is zero, and the picture would vanish although one is set. I clamp the computed side to at least one pixel. An item with a zero dimension gains nothing from this, but creating its print bitmap with a zero side fails under the present constructor call too, so I do not add a special case for it.

For saving, I use the binary read and write calls that XmlIniFile already serves for the image, with a single byte under its own key. It is written only when the option is on, so a template that stretches gets no additional entry, and a missing key reads back as an empty array, meaning off. That mirrors how a missing "Image" key is already treated. The image key and its PNG content are untouched.

Placement matters in SaveState: it returns early when there is no picture, so the flag has to go in before that check. Otherwise someone who sets the option first and picks the image later would lose it on save. On the loading side I read the flag ahead of the image block, so it does not depend on whether an image is found. This makes the comment on the picture field wrong, as it says SaveState does nothing beyond its base call without a picture, so I correct it. ChequePictureBox overrides both methods and calls the base versions, so it gets the setting saved and restored; that it does not use the same key itself is worth a quick check.

Items may also travel through binary serialization, where a new field can make previously written data unreadable. Marking the field with OptionalField lets such data load with the option off. I write the attribute with its full name, since it is needed only once.

Tests should pin the default first: with the option off, a 400x300 picture prepares to a fully covered 200x100 bitmap. With it on, the bitmap is still 200x100, columns 0 to 32 are transparent and the middle is opaque, and preparing twice changes neither size nor bands. A wide picture should show empty rows above and below, and text slices of those rows should be white. A save and load round trip should keep the option with and without a picture, and a template lacking the key should load with it off. Proportions here are in pixels; a printer with non-square dots would probably still distort, and that is a separate matter.

@@ -1,5 +1,6 @@
 /*
- * Holds one bitmap for a template item and serves it three ways: drawn stretched over PixelSize,
+ * Holds one bitmap for a template item and serves it three ways: drawn over PixelSize (stretched,
+ * or fitted and centred when KeepProportions is set),
  * saved as PNG bytes under the "Image" key and rebuilt from them, and cut into slices one
  * character row high for text-mode printing. PrepareItemForPrint resizes the stored bitmap to
  * PixelSize. GetItemDataInTextPosition relies on that, so that source rows match printed rows. The
@@ -20,10 +21,17 @@
         #region Attributes
 
         /// <summary>
-        /// Null means the item has no image, and DrawItem, SaveState and PrepareItemForPrint then
-        /// do nothing beyond their base calls.
+        /// Null means the item has no image. DrawItem and PrepareItemForPrint then do nothing, and
+        /// SaveState writes no "Image" key.
         /// </summary>
         private Bitmap picture;
+
+        /// <summary>
+        /// False means the picture is stretched over the whole item. The field is optional so that
+        /// items serialized before it existed can still be read, and they get false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool keepProportions;
 
         #endregion
 
@@ -51,6 +59,30 @@
             }
         }
 
+        /// <summary>
+        /// When true, the picture is scaled by the same factor in both directions and centred in
+        /// the item. When false, it is stretched over the whole item.
+        /// </summary>
+        [TemplatePropertyName("Сохранять пропорции")]
+        public bool KeepProportions
+        {
+            get
+            {
+                return keepProportions;
+            }
+            set
+            {
+                if (keepProportions == value)
+                {
+                    return;
+                }
+
+                keepProportions = value;
+
+                OnRefreshNeeded(EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region Protected methods
@@ -64,8 +96,8 @@
                 return;
             }
 
-            // The image is scaled into the whole item rectangle, so its aspect ratio is not kept.
-            g.DrawImage(picture, new Rectangle(Point.Empty, PixelSize));
+            // PrepareItemForPrint uses the same bounds, so the screen and the printout agree.
+            g.DrawImage(picture, GetPictureBounds());
 
             //Рисуем рамку вокруг элемента
             base.DrawItem(g);
@@ -78,6 +110,14 @@
             if (file == null)
             {
                 throw new ArgumentNullException("file");
+            }
+
+            // The flag is written before the picture check, so an item without an image keeps it
+            // too. The key is written only when the option is on, so a template that stretches its
+            // picture is saved without any extra key.
+            if (keepProportions)
+            {
+                file.WriteBinary("KeepProportions", new byte[] { 1 });
             }
 
             if (picture == null)
@@ -108,6 +148,10 @@
                 throw new ArgumentNullException("file");
             }
                        
+            // Templates saved without this key get the empty default, which means stretching.
+            byte[] proportionsAr = file.ReadBinary("KeepProportions", new byte[0]);
+            keepProportions = proportionsAr.Length > 0 && proportionsAr[0] != 0;
+
             using (MemoryStream input = new MemoryStream())
             {
                 // The empty default lets a missing key be told apart by its length alone.
@@ -161,7 +205,61 @@
 
             //приводим картинку к её размерам
 
-            picture = new Bitmap(picture, PixelSize);
+            if (!keepProportions)
+            {
+                picture = new Bitmap(picture, PixelSize);
+                return;
+            }
+
+            picture = CreateFittedPicture();
+        }
+
+        /// <summary>
+        /// Returns a bitmap of exactly PixelSize with the picture fitted inside it. The bands beside
+        /// the picture stay transparent. The full size is kept because GetItemDataInTextPosition
+        /// expects the rows of the bitmap to match the rows of the item.
+        /// </summary>
+        private Bitmap CreateFittedPicture()
+        {
+            Bitmap fitted = new Bitmap(PixelSize.Width, PixelSize.Height);
+
+            using (Graphics fittedG = Graphics.FromImage(fitted))
+            {
+                fittedG.DrawImage(picture, GetPictureBounds());
+            }
+
+            return fitted;
+        }
+
+        /// <summary>
+        /// Returns the rectangle inside the item that the picture covers. For example, a 400x300
+        /// image in a 200x100 item covers all of it when stretched, and 133x100 starting at x 33
+        /// when the proportions are kept.
+        /// </summary>
+        private Rectangle GetPictureBounds()
+        {
+            Size itemSize = PixelSize;
+
+            if (!keepProportions)
+            {
+                return new Rectangle(Point.Empty, itemSize);
+            }
+
+            int width = itemSize.Width;
+            int height = itemSize.Height;
+
+            // Cross products compare the two aspect ratios without rounding. A very thin picture
+            // still gets one pixel, so that it does not disappear.
+            if ((long)picture.Width * itemSize.Height > (long)picture.Height * itemSize.Width)
+            {
+                height = Math.Max(1, (int)((long)picture.Height * itemSize.Width / picture.Width));
+            }
+            else
+            {
+                width = Math.Max(1, (int)((long)picture.Width * itemSize.Height / picture.Height));
+            }
+
+            return new Rectangle((itemSize.Width - width) / 2, (itemSize.Height - height) / 2, width, height);
         }
 
         public override object GetItemDataInTextPosition(int textHeightPosition)
@@ -181,6 +279,8 @@
             {
                 //все закрашиваем в белый цвет 
 
+                // The transparent bands left by CreateFittedPicture also come out white because of
+                // this fill.
                 needG.FillRegion(new SolidBrush(Color.White), new Region(new Rectangle(new Point (0, 0), resultBitmap.Size)));
 
 
